The helpers that mask the two low bits of a message's metadata word and return the rest as a container or an arena say nothing when bit 0 contradicts that reading. A wrong reading then shows up only later, as a bad pointer far from its cause. Such a mismatch should leave a trace warning with enough detail to locate it. Returned pointers must stay exactly as they are.

wax, way and wfm all do the same thing: load the metadata word, AND it with -4 and cast what remains. wax and wfm call the result a container, way calls it an arena. Bit 0 is what tells the two apart, and the comment on wax says that waz and wbo test it before treating the value as a container. These three don't test it, and the masking then erases the evidence: once the low bits are gone, a container address and an arena address look alike.

Take a stored 0x1001. wax gives 0x1000, which is right because bit 0 is set. way also gives 0x1000, typed as an arena, although the word marks a container. In the other direction, a stored 0x1000 passed to wax or wfm comes back as 0x1000 typed as a container, although nothing marks it as one. Today both wrong cases are silent, and whoever dereferences the result reads unrelated memory.

I want the check inside these helpers because they are the last point where the full word is still available. A single small check that takes the expected reading serves all three, so the rule for bit 0 is written once. I considered an assertion or an exception, but either could stop a program that gets by today, and callers may have paths where the mismatch is harmless. A trace warning reports the problem and leaves the return expressions alone. With the check in place, 0x1000 through wax still returns 0x1000 and also produces "Metadata word 0x1000 at ... is read as a container, but bit 0 is clear." 0x1001 through way still returns 0x1000 and reports that bit 0 is set. The matching combinations write nothing. The message carries the whole unmasked word and the address of the metadata, so the object can be found in a debugger.

A zero word deserves a thought. Through way it is consistent, since bit 0 is clear, so it yields a null arena quietly. Through wax or wfm it yields a null container and does warn, which I think is right: no container is marked there. Bit 1 is also masked off but doesn't decide between the two readings, so I leave it out of the comparison. A caller that keeps misreading will warn on every call; I accept that, because correct callers pay only one extra load and test. The warning depends on the build defining TRACE, which is probably so but should be checked.

The comments on wax and way state that no bit is tested, which stops being true, so they have to say what is checked and that the result does not depend on it. A test should attach a trace listener, feed words 0x1000, 0x1001 and 0 to each helper, and pin down both the returned pointer and whether exactly one warning appears.

@@ -67,20 +67,38 @@
     /// <summary>
     /// The metadata word is a tagged pointer whose two low bits are flags. ANDing with -4 (binary
     /// ...11111100) clears them and leaves the container address, so a stored 0x1001 yields 0x1000.
-    /// waz and wbo test bit 0 before treating the masked value as a container; this helper does not
-    /// test it.
+    /// waz and wbo test bit 0 before treating the masked value as a container; this helper only
+    /// traces a warning when bit 0 is clear and returns the masked value either way.
     /// </summary>
     internal static unsafe google.protobuf.@internal.InternalMetadata.ContainerBase* wax(google.protobuf.@internal.InternalMetadata* metadata)
     {
+        TraceTagMismatch(metadata, true);
         return ((google.protobuf.@internal.InternalMetadata.ContainerBase*)(*(long*)metadata & -4));
     }
     /// <summary>
-    /// Masks the same two low bits as wax but returns the value typed as an arena. No bit is tested
-    /// here, so the caller decides how the masked value is read.
+    /// Masks the same two low bits as wax but returns the value typed as an arena. A set bit 0 is
+    /// traced as a warning but does not change the result, so the caller still decides how the
+    /// masked value is read.
     /// </summary>
     internal static unsafe google.protobuf.Arena* way(google.protobuf.@internal.InternalMetadata* metadata)
     {
+        TraceTagMismatch(metadata, false);
         return ((google.protobuf.Arena*)(*(long*)metadata & -4));
+    }
+    /// <summary>
+    /// Writes a trace warning when bit 0 of the metadata word contradicts the way the caller is
+    /// about to read it: set for a container, clear for an arena. The word itself is not changed.
+    /// </summary>
+    private static unsafe void TraceTagMismatch(google.protobuf.@internal.InternalMetadata* metadata, bool asContainer)
+    {
+        long tagged;
+        tagged = *(long*)metadata;
+        if (((tagged & 1) != 0) != asContainer)
+        {
+            string readAs;
+            readAs = asContainer ? "a container" : "an arena";
+            System.Diagnostics.Trace.TraceWarning("Metadata word 0x{0:X} at 0x{1:X} is read as {2}, but bit 0 is {3}.", tagged, (ulong)metadata, readAs, asContainer ? "clear" : "set");
+        }
     }
     /// <summary>
     /// When bit 0 is set, the storage sits 8 bytes into the container: a tagged 0x1001 gives 0x1000
@@ -544,10 +562,12 @@
         return _Arg;
     }
     /// <summary>
-    /// Masks the metadata word as wax does but returns the container as the bek type.
+    /// Masks the metadata word as wax does, with the same warning when bit 0 is clear, but returns
+    /// the container as the bek type.
     /// </summary>
     internal static unsafe google.protobuf.@internal.InternalMetadata.bek* wfm(google.protobuf.@internal.InternalMetadata* metadata)
     {
+        TraceTagMismatch(metadata, true);
         return ((google.protobuf.@internal.InternalMetadata.bek*)(*(long*)metadata & -4));
     }
     internal static unsafe bratelix.pc.host.Buttoon* wfr(google.protobuf.MessageLite* f)
